The sign-in board breaks when the daily prize list is shorter than the grid, or when an entry's mesh value is not a number. One bad or missing entry throws while the board is being drawn. Such cells should fall back gracefully, and a bad mesh value should be reported.

DrawPrize works out a day index for every cell of the row by oneLine grid as iTodayIndex - 1 + i * oneLine + j. Index -1 is treated as a special case and shows money "0". Every other index goes straight to gs.mDaySignedItems[index], and the mesh string is turned into an int with int.Parse. The list is only checked to be non-empty. So with the default 2 by 5 grid it needs more than iTodayIndex + 8 entries. If it is shorter, or if iTodayIndex is below 0, the indexer throws ArgumentOutOfRangeException. A mesh that is empty, null or not numeric makes int.Parse throw instead. Because this runs in the GUI pass, the exception comes back on every redraw, and the whole board, including the claim button, fails over a single data problem.

The code already has a safe way to draw a cell with no item. A mesh of 0 falls back to bgTex, and money can be an empty string, as yesterday's cell and index 6 already show. I want out-of-range indexes and unparsable mesh values to reuse that path, not skip the cell. The grid should keep its shape and the day labels and today's button should still draw. For out-of-range indexes I show empty money and leave mesh at 0. For a bad mesh I keep the money, set mesh to 0, and log the day number and the bad value through Debuger.Log, which the file already uses. That way the data problem stays visible rather than being hidden. Catching exceptions around the whole loop would hide the real cause and also lose the rest of the board.

Index -1 keeps its "0" money text. Other negative indexes, such as -2 when nays is 0 but iSigned is 1, now count as out of range. The later overrides still apply after the fallback: sign14 for index 14, signSucceff for yesterday, and empty money for index 6. The log line is written on each GUI pass while the bad entry is on screen. I accept that for a data error. The comment that claims every other index reads the list directly has to be corrected.

Take nays 3 with today not signed, so iTodayIndex is 3 and the cells show indexes 2 to 11, with a list of 10 entries. Today the cell for index 10 throws. With the change, cells 10 and 11 show their day text and bgTex with no money. An entry whose mesh is "abc" now draws bgTex and logs, where int.Parse used to throw FormatException. A test should pin down both cases.

@@ -230,8 +230,8 @@
                 int today = iTodayIndex - 1;
                 // Cell (i, j) shows day index iTodayIndex - 1 + i * oneLine + j, so the first cell
                 // is yesterday and the second is today. Index -1 shows money 0 and reads no entry.
-                // Other indexes read the list directly, so with the default 2 by 5 grid it needs
-                // more than iTodayIndex + 8 entries.
+                // Other indexes outside the list show no money and the background texture, so a
+                // short list leaves the trailing cells empty.
                 int index = today + (i * oneLine) + (j);
 
                 string dayText = lan.str("Order") + (index + 1) + lan.str("daystring");
@@ -256,12 +256,20 @@
                 {
                     money = "0";
                 }
+                else if (index < 0 || index >= gs.mDaySignedItems.Count)
+                {
+                    money = string.Empty;
+                }
                 else
                 {
                     money = gs.mDaySignedItems[index].iMoney.ToString();
-                    // mesh is parsed from text, so a non-numeric value throws; 0 means no item and
-                    // falls back to the background texture.
-                    mesh = int.Parse(gs.mDaySignedItems[index].mesh);
+                    // mesh is parsed from text; a non-numeric value is logged and treated as 0,
+                    // which means no item and falls back to the background texture.
+                    if (!int.TryParse(gs.mDaySignedItems[index].mesh, out mesh))
+                    {
+                        Debuger.Log("UserSignIn: invalid prize mesh '" + gs.mDaySignedItems[index].mesh + "' for day " + (index + 1));
+                        mesh = 0;
+                    }
                 }
                 if (mesh != 0)
                 {
